The refresh button gives no account of what it did. If the active sheet has no title-marked column, or a block has no date marker or codes, or the data fetch fails or comes back empty, the click ends exactly as a successful one does, and stale figures can pass for current ones. After the refresh has gone through the sheet, show one message listing each title-marked block by its Excel column letter and its outcome, including the failure text when fetching fails. When there is no block, say so. The existing date format warning stays.

The refresh handler walks columns 1 to 99 of row 1 and starts a block refresh for each column whose comment is exactly 标题. Both methods below it return void, so nothing about the outcome travels back to the click. The comment on RefreshData admits the worst case: when the store call fails or returns no rows, the sheet is left unchanged and the returned exception is not shown. Someone looking at the sheet cannot tell that from a refresh that fetched the same numbers again.

What I need is one outcome per block, gathered while the loop runs and shown once at the end. I keep it in a SortedDictionary keyed by the title column, so the message reads left to right in the order of the sheet. InnerRefreshData only passes the dictionary along to RefreshData, which is where the result of the fetch is known.

The alternative is to have InnerRefreshData return a status, but then every early exit in it has to produce a value, and each one becomes a place to get wrong. Instead the handler records a pessimistic entry, 未更新，请检查日期和代码, just before it starts a block, and RefreshData replaces that entry once it has something better to say. The exit on data.Count == 0 therefore needs no attention: the block simply keeps its first entry. The other early exits should work the same way, as they leave before any fetch. Another option is a message box inside RefreshData, but a sheet can hold several blocks and that would mean a box for each of them.

RefreshData then has three endings. When rows have been written it records the number of distinct dates held in curRows, which is the number of sheet rows used. When the call succeeds but the table is null or empty it records 没有数据. When the call fails it records 获取数据失败, followed by the exception's message if there is an exception. I test ex for null because a false result does not by itself promise that the store filled it in.

Take a sheet with title comments in columns 1 and 28, where the first block fetches three dates and the second fetch fails with an exception. Under the present lines the first block is rewritten, the second is untouched, and nothing is said about either. Under the new lines the sheet ends up the same, and a single message has two lines: column A with 已更新 3 行, and column AB with 获取数据失败 and the exception's message. On a sheet with no title comment at all, the present click does nothing visible, while the new one says 当前工作表没有可刷新的标题列.

The column has to be named the way Excel normally shows it, since a user would have to count across to find column 28. A short helper turns the number into letters. The scan reaches column 99, so it must handle two letters, and the boundary deserves care: 26 gives Z, 27 gives AA, 28 gives AB. Subtracting one before both the remainder and the division is what makes 26 come out right.

Some things I leave alone on purpose. The date format warning still appears when it does today, and such a block is then also listed as not updated, which is repetitive but consistent. An exception thrown out of the loop still ends the click without a summary. The cell writes use the running row counter rather than a row looked up per date; whether that suits results that come back to an earlier date still has to be checked, and it is a separate question from reporting.

Nothing outside the class should notice, because both changed methods are private and the add-in only constructs the ribbon and keeps it in a property. The comment on RefreshData has to change, since the exception no longer goes unseen. A test should pin down the letters for 1, 26, 27 and 99, the message for a sheet without blocks, and one entry each for a written, an empty and a failed fetch, along with a block that stops before fetching.

@@ -177,6 +177,8 @@
             var sheet = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
             if (sheet == null)
                 return;
+            // The outcome of each block, keyed by its title column, for the closing message.
+            var results = new SortedDictionary<int, string>();
             // Columns 1 to 99 of row 1 are checked. Every column whose cell comment reads exactly
             // "标题" is refreshed as its own block, so one sheet can hold several blocks.
             for (var i = 1; i < 100; i++)
@@ -189,16 +191,40 @@
                     des = string.Empty;
                 if (des == "标题")
                 {
-                    InnerRefreshData(sheet, i);
-                }
-            }
+                    // This entry stands when the block stops before any data is requested;
+                    // otherwise RefreshData replaces it.
+                    results[i] = "未更新，请检查日期和代码";
+                    InnerRefreshData(sheet, i, results);
+                }
+            }
+            if (results.Count == 0)
+            {
+                DXMessage.Info("当前工作表没有可刷新的标题列");
+                return;
+            }
+            var lines = results.Select(r => ColumnName(r.Key) + " 列：" + r.Value).ToArray();
+            DXMessage.Info(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Turns a column number into the letters Excel shows for it, such as 28 into AB.
+        /// </summary>
+        private static string ColumnName(int column)
+        {
+            var name = string.Empty;
+            while (column > 0)
+            {
+                name = (char)('A' + (column - 1) % 26) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
         }
 
         /// <summary>
         /// position is the title column. It holds the date marker and the dates, and the code
-        /// columns lie to its right.
-        /// </summary>
-        private void InnerRefreshData(Excel.Worksheet sheet, int position)
+        /// columns lie to its right. results is handed on to RefreshData.
+        /// </summary>
+        private void InnerRefreshData(Excel.Worksheet sheet, int position, SortedDictionary<int, string> results)
         {
             // The date marker is searched for from row 2 down to row 21 in the title column. The
             // start date is read from the cell just below the marker, and fetched values are
@@ -272,15 +298,15 @@
             if (data.Count == 0) return;
             // Reformatting the parsed date as yyyy-MM-dd hands the store one fixed format,
             // whatever format the cell showed.
-            RefreshData(position, data, DateTime.Parse(date).ToString("yyyy-MM-dd"), sheet, i);
+            RefreshData(position, data, DateTime.Parse(date).ToString("yyyy-MM-dd"), sheet, i, results);
         }
 
         /// <summary>
         /// Fetches rows for all codes at once and writes them below the start row. If the store
-        /// call fails or returns no rows, the sheet is left unchanged and the returned exception is
-        /// not shown.
-        /// </summary>
-        private void RefreshData(int position, Dictionary<string, int> dic, string date, Excel.Worksheet sheet, int rowIndex)
+        /// call fails or returns no rows, the sheet is left unchanged. The outcome, with the
+        /// message of any returned exception, is stored in results under position.
+        /// </summary>
+        private void RefreshData(int position, Dictionary<string, int> dic, string date, Excel.Worksheet sheet, int rowIndex, SortedDictionary<int, string> results)
         {
             Exception ex;
             DataTable dt = null;
@@ -312,7 +338,16 @@
                         sheet.Cells[row, position] = cdate;
                         sheet.Cells[row, dic[code]] = value;
                     }
-                }
+                    results[position] = "已更新 " + curRows.Count + " 行";
+                }
+                else
+                {
+                    results[position] = "没有数据";
+                }
+            }
+            else
+            {
+                results[position] = ex != null ? "获取数据失败，" + ex.Message : "获取数据失败";
             }
         }
 
